The withdrawal panel responds to every tap, however fast they come. A quick double tap on the withdraw button starts two cash-draw flows. A double tap on the withdrawal-record button sends two record requests. The draw button and the watch-video button behave the same way, so one impatient tap can start two draws or two ads. Each of these buttons should accept one tap, then quietly ignore repeats for about a second. Close buttons and the explanation button should still respond at once. The card-pick gating should stay as it is.

The mediator maps each clickable `EventTriggerListener` to a delegate in `ViewEventTriggerActions`. When a button fires, its delegate runs straight away: it plays a sound and calls into the view or a manager. `View.TiXianBtn` calls `View.CashDrawEvent()`. `View.TiXianJiLu` calls `RedPacketManager.Instance.RequestCashRecord(true)`. `View.OneDraw.ChouQuBtn` calls `PlayChouQu()`, and `View.OneDraw.Video` calls `ShowVideo()`. None of these checks whether it has just run. Two taps a tenth of a second apart make two calls. For the record button that means two requests. For the withdraw, draw and video buttons it can mean a duplicated flow, a second animation on top of the first, or a second ad.

The file already guards against repeats in one place, the card clicks in `ArrayViewEventTriggerActions`. There a flag on `ImportedActivityModel` gates the click, and the handler returns before playing any sound when the flag is off. That works because the draw sequence knows when a card pick is valid. The four buttons I care about have no such flag in the model, and adding one for each would need changes in the view and the managers. Those changes lie outside this mediator's job of wiring input. What these buttons need is simpler: stop accepting a repeated tap for a short while after one is accepted.

So I want a per-button cooldown that lives in the mediator. I plan a `Dictionary<EventTriggerListener, float>` that records the time of the last accepted tap for each guarded button, a constant `RepeatClickCooldown` of one second, and a small method `AcceptClick(EventTriggerListener button)`. It returns false if the button was accepted less than the cooldown ago. Otherwise it records the current time and returns true. Each guarded delegate begins by calling it and returns early on false, before the audio call. That matches the card-click handler, which is also silent for ignored taps. A button that clicks without doing anything would feel broken.

I use `Time.unscaledTime` rather than `Time.time`. The panel is a UI overlay, and the game behind it may well be paused by setting the time scale to zero while it is open. With scaled time the clock would stand still, and after the first accepted tap every later tap would be rejected for as long as the pause lasted. Unscaled time keeps running regardless, so the cooldown means real seconds.

Keying on the listener object, rather than using one shared timestamp, keeps the buttons independent. Tapping the record button and then the withdraw button right away is a normal thing to do and should not be blocked. A dictionary also keeps the change small. I add no new field per button, and a later button can join the scheme by calling `AcceptClick` with its own listener.

Only accepted taps start a window, and a rejected tap does not move the window. Take taps on `TiXianJiLu` at unscaled times 10.0, 10.4 and 11.0. Today all three call `RequestCashRecord(true)`. With the change, the first tap finds no entry, is accepted and stores 10.0. The second sees 10.4 − 10.0 = 0.4, which is less than 1, so it is ignored and the stored value stays 10.0. The third sees 11.0 − 10.0 = 1.0, which is not less than 1, so it is accepted and stores 11.0. If rejected taps reset the window, someone tapping steadily every half second would be locked out for good. That would be worse than the problem.

I leave some buttons unguarded on purpose. `View.Quit` and `View.OneDraw.Close` only close things. Closing twice is harmless, and a close button should never feel sluggish. `View.ShuoMing.ShuoMingButton` only toggles the explanation panel. The card clicks already have their model-driven gate, and a time-based cooldown there would only overlap with it. The guard goes on exactly the four buttons that start a request, a cash-draw, a draw or an ad.

The delegates look up `View.OneDraw.ChouQuBtn` and the other listeners when they run, not when the dictionary is built. The key used for the lookup is the same object that the action map is keyed on, since the view's fields do not change while the mediator is registered. In `OnRemove` I clear the timestamp dictionary next to the line that nulls `ViewEventTriggerActions`, so the removed mediator keeps no references to the view's listeners. The mediator is probably created again for each opening of the UI, so stale timestamps would not carry over anyway. Clearing makes that explicit and cheap.

I also want the comment above the action maps to mention the guard, so a reader adding a new request-style button knows to route it through `AcceptClick`. The comment at the top of `OnRegister` about matching `AddListener` and `RemoveListener` calls stays true. No signal listeners are added or removed, only behaviour inside the delegates. Nothing changes for callers. `ActivityContext` still binds `MoneyMainUIView` to `MoneyMainUIMediator` as before, and the mediator's public surface is unchanged.

One edge case worth noting: `Time.unscaledTime` counts from application start, so it can be small on the first tap. That does not matter, because the first tap on a button has no stored entry and is always accepted. It does not depend on the clock being past one second. Another is a legitimately quick second action, such as tapping the draw button again right after a very short draw finishes. A one-second window is short enough that this is unlikely to annoy anyone. The draw flow probably also blocks its own button while the animation plays.

A test should pin down the timings from the example. For one button, taps at 0.0 and 0.5 seconds produce one action, and a tap at exactly 1.0 second produces a second. A tap on a different guarded button half a second after the first still goes through. A rejected tap plays no sound. The quit and close buttons still respond to every tap.

@@ -22,6 +22,14 @@
         [Inject]
         public MoneyMainUIView View { get; set; }
 
+        // Minimum time in seconds between two accepted taps on a button that starts a
+        // request, an ad or a draw. Taps inside this window are ignored without audio.
+        private const float RepeatClickCooldown = 1f;
+
+        // Unscaled time of the last accepted tap, per guarded button.
+        private readonly Dictionary<EventTriggerListener, float> lastAcceptedClickTimes
+            = new Dictionary<EventTriggerListener, float>();
+
         public override void OnRegister()
         {
             // Every listener added here has a matching RemoveListener in OnRemove using the same
@@ -37,6 +45,8 @@
             SignalManager.ViewSignalManager.RedPacketRefreshSignal.AddListener(View.RefreshMoney);
 
             // Both action maps are filled before base.OnRegister() is called.
+            // Buttons that start a draw, an ad, a withdrawal or a record request go through
+            // AcceptClick first, so a quick repeated tap does not run them twice.
             ViewEventTriggerActions = new Dictionary<EventTriggerListener, System.Action>()
             {
                 { View.Quit , delegate () {
@@ -50,6 +60,10 @@
                 }},
 
                 { View.OneDraw.ChouQuBtn, delegate(){
+                    if (!AcceptClick(View.OneDraw.ChouQuBtn))
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     View.OneDraw.PlayChouQu();
                 }},
@@ -58,17 +72,29 @@
                     View.OneDraw.CloseOneDraw();
                 }},
                 { View.OneDraw.Video, delegate(){
+                    if (!AcceptClick(View.OneDraw.Video))
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     View.OneDraw.ShowVideo();
                 }},
 
 
                 { View.TiXianBtn, delegate(){
+                    if (!AcceptClick(View.TiXianBtn))
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     View.CashDrawEvent();
                 }},
 
                 { View.TiXianJiLu, delegate(){
+                    if (!AcceptClick(View.TiXianJiLu))
+                    {
+                        return;
+                    }
                     ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
                     RedPacketManager.Instance.RequestCashRecord(true);
                 }},
@@ -104,6 +130,22 @@
             SignalManager.ViewSignalManager.MoneyRefreshSignal.RemoveListener(View.Refresh);
             SignalManager.ViewSignalManager.RedPacketRefreshSignal.RemoveListener(View.RefreshMoney);
             ViewEventTriggerActions = null;
+            lastAcceptedClickTimes.Clear();
+        }
+
+        // Returns true and remembers the tap when the button has not been accepted within the
+        // last RepeatClickCooldown seconds. Returns false for a repeated tap; a rejected tap
+        // does not move the window. Unscaled time keeps this working while the game is paused.
+        private bool AcceptClick(EventTriggerListener button)
+        {
+            float now = Time.unscaledTime;
+            float last;
+            if (lastAcceptedClickTimes.TryGetValue(button, out last) && now - last < RepeatClickCooldown)
+            {
+                return false;
+            }
+            lastAcceptedClickTimes[button] = now;
+            return true;
         }
     }
 }
